Writing a video allocates a new full-frame native buffer for every frame and throws it away straight after. At 1920x1080 that is 8,294,400 bytes per frame, so a long export spends much of its per-frame work obtaining and releasing large blocks of the same size. The pixel copy also always goes one row at a time, even when the bitmap has no row padding.

Make the per-frame path cheaper. Encoded frames must stay the same, and a frame still in use by the encoder must never be overwritten. Any memory kept between frames must be small, bounded and released when the writer is disposed.

WriteFrame is the hot path here: the exporter creates one writer, hands it each composed frame in turn, then calls Complete and Dispose. Whatever WriteFrame does is multiplied by the number of frames, while everything in the constructor happens once. So I look at what each call repeats that it does not need to.

The largest item is the buffer. Every call asks MFCreateMemoryBuffer for _frameBytes, and the finally block disposes the result. The size never varies within one writer, since _frameBytes is a readonly field. At 1920x1080 with four bytes per pixel that is 8,294,400 bytes, and a minute of video at 30 fps is 1,800 frames, so 14,929,920,000 bytes are requested in blocks that are all alike. Allocations that large are probably served with fresh pages from the system, which means the copy also pays for touching each page the first time.

The second item is the copy. CopyBitmapToBuffer reads RowBytes as the source stride and computes Width * 4 as the destination stride, then loops over the rows regardless. When the two are equal, both sides are one contiguous block and the loop only splits it up. This is a smaller gain than the buffer, but it sits on the same path and costs one comparison.

The obvious fix for the buffer is a single field reused for every frame, and that is wrong. Disposing the sample only gives up our reference. The sink writer may keep the sample for a while after the call returns, and the sample keeps the buffer. Overwriting it at that point would put the pixels of a later frame into an earlier one, and the damage would depend on timing. Any reuse has to know that nobody else still holds the memory.

COM already carries that information in the reference count. Our wrapper owns one reference, a sample that contains the buffer owns another, and any component still reading it must own one as well. If the count is exactly one, the only owner is this class, and no other party has a reference from which to obtain a new one. Marshal.AddRef followed by Marshal.Release returns the current count without changing it. A reading above one that drops a moment later only makes us pass over a buffer that has just become free, which is harmless.

Media Foundation also has sample allocators and tracked samples built for recycling. They need callbacks or a separate allocator object with its own setup, and that is a lot of machinery for plain system-memory buffers of one fixed size. Checking the count at the moment a buffer is needed keeps everything on the calling thread and needs no callback.

I keep a fixed array of four slots. AcquireFrameBuffer walks it from the front: an occupied slot whose buffer is solely ours is returned, and the first empty slot is filled with a new buffer. Because slots fill in order, an empty one is reached only after every existing buffer has proved busy, so a sink writer that lets go quickly leaves us with one buffer for the whole export. If all four are busy, the frame gets a buffer outside the pool, which the finally block disposes just as it does now. The retained memory is therefore at most four frames, 33,177,600 bytes at 1920x1080, and a slow encoder never forces us to wait or fail.

Take three consecutive 1920x1080 frames where the sink writer has released each one by the time the next arrives. Today that means three calls to MFCreateMemoryBuffer and three releases. With the pool, the first frame fills slot zero, and the second and third find its count at one and take it again, so there is one allocation. If the sink writer still holds the first frame when the second arrives, the count on slot zero is at least two, so the second frame fills slot one and the first frame's pixels stay untouched.

For the copy, a 1920-pixel row has a destination stride of 7,680. With RowBytes also 7,680 and a height of 1080, the present loop makes 1,080 calls to Buffer.MemoryCopy, and the new branch makes one of 8,294,400 bytes. With a padded RowBytes of, say, 7,936, the strides differ and the row loop runs as before, skipping 256 bytes at the end of each source row. I compute the block length as a long so that the multiplication is not done in int.

Failure paths need care. If creating a buffer throws, the local is still null, and DisposeCom accepts null. If something fails after a pooled buffer has been taken, it stays in its slot and the reference count decides later whether it is usable. A reused buffer holds old pixels, but the copy covers every row at full width, so nothing stale remains. The pooled flag starts as false and becomes true only when the array owns the buffer, so no buffer is disposed twice during a write.

Ownership at the end moves to Dispose. The pooled buffers are released after the writer, once its own references have gone, and before the block that pairs with MFStartup. Empty slots are null and pass through DisposeCom safely. Two overlapping WriteFrame calls on one writer could now pick the same buffer, but the exporter feeds frames from a single loop as far as I can infer, and a sequence of timed frames makes little sense any other way. The comments that promise a new buffer per frame and a strict row-by-row copy have to change too.

A test should write a short clip of visibly different solid frames, decode it, and check that the order and colours survive, since that is what a wrongly reused buffer would break. A second case should feed a bitmap with padded rows beside a tightly packed one holding the same pixels and expect the same picture from both. Holding an extra reference on a pooled buffer and confirming that the next frame goes elsewhere would pin down the ownership rule directly.

@@ -2,7 +2,7 @@
  * Encodes a series of same-sized BGRA Skia bitmaps into an H.264 MP4 file through a Media
  * Foundation sink writer. The constructor starts Media Foundation, builds an H.264 output type,
  * adds it as a stream, sets an RGB32 input type on that stream and begins writing. Each WriteFrame
- * call then copies one bitmap into a new memory buffer and submits it as a timed sample. Complete
+ * call then copies one bitmap into a free memory buffer and submits it as a timed sample. Complete
  * finalizes the file; Dispose finalizes if that has not happened, releases the COM objects and
  * shuts Media Foundation down. Failing calls are rethrown as COMException carrying the HRESULT and
  * are traced through the optional log callback.
@@ -35,6 +35,12 @@
         private readonly int _height;
         private readonly int _frameBytes;
         private readonly long _frameDurationHns;
+        /// <summary>
+        /// Frame buffers kept for reuse, filled from the front as they are first needed. Four of
+        /// them take 33,177,600 bytes at 1920x1080; a frame that finds all four still in use gets
+        /// a buffer of its own, which is released straight after the write.
+        /// </summary>
+        private readonly IMFMediaBuffer[] _frameBuffers = new IMFMediaBuffer[4];
         /// <summary>
         /// Count of frames accepted so far; it sets the next sample's timestamp and is reported by
         /// Complete.
@@ -141,12 +147,13 @@
                 Trace("Writing first MP4 frame.");
 
             IMFMediaBuffer buffer = null;
+            bool pooled = false;
             IMFSample sample = null;
             try
             {
-                // A fresh buffer is allocated for every frame and released in the finally block
-                // below.
-                buffer = MediaFactory.MFCreateMemoryBuffer(_frameBytes);
+                // Usually a buffer from an earlier frame that the sink writer has let go of; its
+                // old pixels are overwritten completely by the copy below.
+                buffer = AcquireFrameBuffer(out pooled);
                 buffer.Lock(out IntPtr destination, out int maximumLength, out _);
                 try
                 {
@@ -176,10 +183,11 @@
             }
             finally
             {
-                // Releases this method's references to the sample and buffer whether or not the
-                // write succeeded.
+                // The sample reference is released whether or not the write succeeded, so that a
+                // pooled buffer becomes free once the sink writer has dropped the sample too. Only
+                // a buffer outside the pool is released here; Dispose releases the others.
                 DisposeCom(sample);
-                DisposeCom(buffer);
+                if (!pooled) DisposeCom(buffer);
             }
         }
 
@@ -206,6 +214,8 @@
             DisposeCom(_inputType);
             DisposeCom(_outputType);
             DisposeCom(_writer);
+            // Slots that were never filled are null, which DisposeCom tolerates.
+            foreach (IMFMediaBuffer frameBuffer in _frameBuffers) DisposeCom(frameBuffer);
             try
             {
                 // Pairs with the successful MFStartup in the constructor.
@@ -234,6 +244,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a buffer of _frameBytes that nothing else is using. Slots fill in order, so an
+        /// empty slot is reached only when every buffer before it is still in use. When pooled is
+        /// false the caller owns the buffer and has to release it.
+        /// </summary>
+        private IMFMediaBuffer AcquireFrameBuffer(out bool pooled)
+        {
+            pooled = true;
+            for (int i = 0; i < _frameBuffers.Length; i++)
+            {
+                if (_frameBuffers[i] == null)
+                {
+                    _frameBuffers[i] = MediaFactory.MFCreateMemoryBuffer(_frameBytes);
+                    return _frameBuffers[i];
+                }
+                if (IsSoleOwner(_frameBuffers[i])) return _frameBuffers[i];
+            }
+            pooled = false;
+            return MediaFactory.MFCreateMemoryBuffer(_frameBytes);
+        }
+
+        /// <summary>
+        /// The sink writer may hold a sample, and through it the buffer, after WriteSample has
+        /// returned. A reference count of one means only this class still holds the buffer, so
+        /// nobody can be reading it or obtain it again.
+        /// </summary>
+        private static bool IsSoleOwner(IMFMediaBuffer buffer)
+        {
+            IntPtr pointer = buffer.NativePointer;
+            Marshal.AddRef(pointer);
+            // Release returns the count that remains once the probing reference is gone.
+            return Marshal.Release(pointer) == 1;
+        }
+
         private static void SetGuid(IMFAttributes attributes, Guid key, Guid value)
         {
             Check(attributes.Set(key, value), "Could not set MP4 media type GUID.");
@@ -260,8 +304,9 @@
         }
 
         /// <summary>
-        /// Copies row by row because Skia's RowBytes may include padding beyond Width * 4, while
-        /// the target buffer is packed at exactly Width * 4 bytes per row.
+        /// The target buffer is packed at exactly Width * 4 bytes per row. A bitmap packed the same
+        /// way is copied as one block; when Skia's RowBytes includes padding beyond Width * 4, the
+        /// copy goes row by row to leave the padding out.
         /// </summary>
         private static unsafe void CopyBitmapToBuffer(SKBitmap bitmap, IntPtr target)
         {
@@ -269,6 +314,12 @@
             byte* destination = (byte*)target.ToPointer();
             int sourceStride = bitmap.RowBytes;
             int destinationStride = bitmap.Width * 4;
+            if (sourceStride == destinationStride)
+            {
+                long totalBytes = (long)destinationStride * bitmap.Height;
+                Buffer.MemoryCopy(source, destination, totalBytes, totalBytes);
+                return;
+            }
             for (int y = 0; y < bitmap.Height; y++)
             {
                 Buffer.MemoryCopy(source + y * sourceStride, destination + y * destinationStride, destinationStride, destinationStride);
